The device tests only exercise the easy case of one device per account. In the hub test, the account holds a single device, so a broker that took the whole account offline when one device stops, or signalled the wrong device, would still pass.

Please cover accounts with two devices. Removing one must leave the other listed, and one device's pairing code must not claim the other. When one device stops, the other must stay online and still answer signals on the same connection. The existing checks must all stay as strict as they are.

The hub test claims one device, finds it with Assert.Single, signals it, stops it and then checks that the one remaining catalogue entry is offline. Every one of those steps is right, but none of them can tell a statement about a device from a statement about the account. With a single entry in the list, the two mean the same thing.

A concrete wrong behaviour makes this visible. Suppose the broker, on losing a device's connection, marks everything on the account as offline. With only Küche claimed, the list holds one entry, IsOnline is false, and the assertion after the "getrennt" message passes. With Küche and Flur claimed and only Küche stopped, the same broker yields false for both, and a check that Flur is still online fails. That is the difference I want to pin down.

The same goes for signalling. SignalToHost takes a device ID, but with one device on the account a broker that ignored the ID and picked any device of the account would still return true at first and false after the stop. With two devices, signalling the stopped one has to give false while signalling the running one gives true, within the same test and over the same connection. Picking an arbitrary device cannot satisfy both.

Claiming has a matching gap. If unclaiming cleared the whole list rather than one entry, an account with one device would end up empty either way. With two devices claimed and the first removed, the correct result is exactly one entry with the second device's ID, while the faulty one is an empty list. Assert.Single combined with the ID comparison separates these cases.

Two devices also allow a sharper wrong-code case. A made-up code shows that a nonsense code is refused, whereas the code of another registered device is a valid code in the wrong place. A broker that looked up the code alone, without tying it to the ID, would accept it. I expect 403 there, because for the device being claimed it is simply a wrong code, and I check that the catalogue is still empty afterwards.

The second hub test needs the same connection set-up as the first: a token, a HubConnectionBuilder, a SignalFromHost handler, a locked list and a semaphore. Copying that would leave two versions of the trickiest code in the class. So I give it one home, a small private nested class called Programm, which stands for a program signed in to the hub, and let both tests use it.

Inside it I replace the list and semaphore with a channel. In the present test the semaphore counts arrivals and the test then reads empfang[0] and empfang[1] by position, so each read has to know how many messages came before it. The read of the list is also outside the lock that the handler takes. With an unbounded channel the handler writes and the test asks for the next message, which keeps the order and removes the index counting. It needs one more using line, for System.Threading.Channels, which belongs to the standard library.

The waiting limit stays at ten seconds. Today a missing message makes WaitAsync on the semaphore return false and Assert.True fails; from now on WaitAsync on the read task throws a TimeoutException. Either way the test fails rather than hanging, and the exception says a little more about why. No passing run becomes slower, because the read completes as soon as a message is there.

I leave the existing hub test's expectations exactly as they are. It still checks the true result of the first signal, the "update-ergebnis" kind together with its full German text, then "getrennt" after the stop, the offline entry in the catalogue, and false for a signal to the stopped device. For Küche, the old code reads "update-ergebnis" from empfang[0] and "getrennt" from empfang[1]; the new code gets the same two values from two successive calls of NaechsteAsync.

One alternative would be to add a second device to the existing hub test. I decide against it because its Assert.Single calls state that the account holds exactly one device, and they would have to be relaxed to a search. Keeping the one-device test intact and writing a separate two-device test preserves the stricter statement and makes a failure easier to place.

In the two-device hub test only Küche is signalled before it stops. That matters because the comment in the present test says the "getrennt" message goes to the connection that signalled the device. The next message after the stop is therefore expected to be "getrennt", and after Flur is signalled the one after that must be "update-ergebnis". If the broker wrongly reported a second disconnection for Flur before that answer, it would sit in the channel first and the last assertion would fail.

I keep Küche's ID in a local before stopping it, so that nothing is read from a device that has been disposed. Küche is disposed in the middle of the test, as the existing test does with its device, while Flur is held with await using because it has to outlive the check. The catalogue entries are found by ID, not by position, since I have no reason to assume an order for FetchAsync.

Two assumptions about code elsewhere remain. StarteGeraetAsync probably gives every call its own identity, since it takes only a name and the tests rely on fresh state; if it did not, the two-device test would fail at once on the search by ID. NeuesGeraetAsync is clearer, because it returns a newly registered device from a new folder, so calling it twice in one test is fine. The header comment speaks of one device for each test, which is no longer accurate, so I reword it to say one for each call.

I leave the assertions on message texts to the first test. The two-device test looks only at the kind of message, because its subject is which device is reached and which one is offline. Repeating the sentence would only mean two places to adjust when the wording changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the device side of the broker: claiming and unclaiming with pairing codes, profile storage
  * with ETag concurrency, device pictures with conditional GET and access checks, and signalling to
- * a running device over the SignalR hub. NeuesGeraetAsync gives each test a newly registered
+ * a running device over the SignalR hub, also with two devices on one account. Programm is the
+ * hub's other end, a signed-in program. NeuesGeraetAsync gives each call a newly registered
  * device in a new temp folder, so no test sees another's state.
  */
 using System.Net;
@@ -9,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using ElvaVik.DeviceDirectory.Client;
 using ElvaVik.Geraet;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -32,6 +34,30 @@
         return geraet;
     }
 
+    /// <summary>A program signed in to the hub as an account; it keeps what devices send it in order of arrival.</summary>
+    private sealed class Programm(HubConnection hub, ChannelReader<(string Art, string Json)> empfang) : IAsyncDisposable
+    {
+        public static async Task<Programm> VerbindeAsync(string adresse, DirectoryCatalog katalog)
+        {
+            var token = await katalog.HoleTokenAsync();
+            // The account token reaches the hub through AccessTokenProvider.
+            var hub = new HubConnectionBuilder().WithUrl(adresse + "/hub/signaling", o => o.AccessTokenProvider = () => Task.FromResult(token)).Build();
+            // The handler runs off the test's thread; the channel hands its messages over in order.
+            var empfang = Channel.CreateUnbounded<(string Art, string Json)>();
+            hub.On<string, string>("SignalFromHost", (art, json) => { empfang.Writer.TryWrite((art, json)); });
+            await hub.StartAsync();
+            return new Programm(hub, empfang.Reader);
+        }
+
+        /// <summary>Signals "update-suchen"; SignalToHost answers true when the device is reached.</summary>
+        public Task<bool> SucheUpdateAsync(string kennung) => hub.InvokeAsync<bool>("SignalToHost", kennung, "update-suchen", "{}");
+
+        /// <summary>The next message not yet read; fails if none comes within ten seconds.</summary>
+        public Task<(string Art, string Json)> NaechsteAsync() => empfang.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        public ValueTask DisposeAsync() => hub.DisposeAsync();
+    }
+
     [Fact]
     public async Task Geraetestandin_ist_online_und_beantwortet_update_suchen_ueber_den_Hub()
     {
@@ -42,30 +68,20 @@
         Assert.True(host.IsOnline);
         Assert.Equal(("Küche", geraet.Kennung), (host.Name, host.HostId));
 
-        var token = await katalog.HoleTokenAsync();
-        // The account token reaches the hub through AccessTokenProvider.
-        await using var hub = new HubConnectionBuilder().WithUrl(v.Adresse + "/hub/signaling", o => o.AccessTokenProvider = () => Task.FromResult(token)).Build();
-        var empfang = new List<(string, string)>();
-        var angekommen = new SemaphoreSlim(0);
-        // The handler runs off the test's thread, so the list is locked. The semaphore counts
-        // arrivals, so each WaitAsync waits for the next message.
-        hub.On<string, string>("SignalFromHost", (art, json) => { lock (empfang) empfang.Add((art, json)); angekommen.Release(); });
-        await hub.StartAsync();
-        // SignalToHost answers true when the device is reached.
-        Assert.True(await hub.InvokeAsync<bool>("SignalToHost", host.HostId, "update-suchen", "{}"));
-        Assert.True(await angekommen.WaitAsync(TimeSpan.FromSeconds(10)));
+        await using var programm = await Programm.VerbindeAsync(v.Adresse, katalog);
+        Assert.True(await programm.SucheUpdateAsync(host.HostId));
+        var antwort = await programm.NaechsteAsync();
         Assert.Equal(("update-ergebnis", "Alles aktuell — es liegt nichts Neueres für dieses Gerät bereit."),
-            (empfang[0].Item1, JsonDocument.Parse(empfang[0].Item2).RootElement.GetProperty("text").GetString()));
+            (antwort.Art, JsonDocument.Parse(antwort.Json).RootElement.GetProperty("text").GetString()));
 
         // Stopped, the device is offline, and the program that signalled it is told.
         await geraet.DisposeAsync();
         // Stopping the device sends a second message, "getrennt", to the connection that signalled
         // it.
-        Assert.True(await angekommen.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal("getrennt", empfang[1].Item1);
+        Assert.Equal("getrennt", (await programm.NaechsteAsync()).Art);
         Assert.False(Assert.Single(await katalog.FetchAsync()).IsOnline);
         // Once the device is offline, signalling it returns false.
-        Assert.False(await hub.InvokeAsync<bool>("SignalToHost", host.HostId, "update-suchen", "{}"));
+        Assert.False(await programm.SucheUpdateAsync(host.HostId));
     }
 
     [Fact]
@@ -87,6 +103,23 @@
         Assert.Empty(await katalog.FetchAsync());
         // A second unclaim of the same device gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => katalog.UnclaimAsync(geraet.Geraet.Kennung))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Von_zwei_Geraeten_eines_Kontos_nimmt_Entfernen_nur_das_genannte_heraus()
+    {
+        var (katalog, _) = await v.NeuesKontoAsync();
+        await using var erstes = await NeuesGeraetAsync();
+        await using var zweites = await NeuesGeraetAsync();
+        // The code of another registered device is a wrong code too.
+        var falsch = await Assert.ThrowsAsync<HttpRequestException>(() => katalog.ClaimAsync(erstes.Geraet.Kennung, zweites.Geraet.Kopplungscode));
+        Assert.Equal(HttpStatusCode.Forbidden, falsch.StatusCode);
+        Assert.Empty(await katalog.FetchAsync());
+
+        await katalog.ClaimAsync(erstes.Geraet.Kennung, erstes.Geraet.Kopplungscode);
+        await katalog.ClaimAsync(zweites.Geraet.Kennung, zweites.Geraet.Kopplungscode);
+        await katalog.UnclaimAsync(erstes.Geraet.Kennung);
+        Assert.Equal(zweites.Geraet.Kennung, Assert.Single(await katalog.FetchAsync()).HostId);
     }
 
     [Fact]
@@ -142,4 +175,30 @@
         Assert.Equal(HttpStatusCode.OK, (await HoleAsync(katalog, etikett)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await HoleAsync(fremd, null)).StatusCode);
     }
+
+    [Fact]
+    public async Task Haelt_eines_von_zwei_Geraeten_an_bleibt_das_andere_online_und_antwortet_weiter()
+    {
+        var (katalog, _) = await v.NeuesKontoAsync();
+        var kueche = await v.StarteGeraetAsync("Küche");
+        await using var flur = await v.StarteGeraetAsync("Flur");
+        var angehalten = kueche.Kennung;
+        await katalog.ClaimAsync(kueche.Kennung, kueche.Identitaet.Kopplungscode);
+        await katalog.ClaimAsync(flur.Kennung, flur.Identitaet.Kopplungscode);
+
+        // Only the first device is signalled before it stops, so "getrennt" can only mean that one.
+        await using var programm = await Programm.VerbindeAsync(v.Adresse, katalog);
+        Assert.True(await programm.SucheUpdateAsync(angehalten));
+        Assert.Equal("update-ergebnis", (await programm.NaechsteAsync()).Art);
+        await kueche.DisposeAsync();
+        Assert.Equal("getrennt", (await programm.NaechsteAsync()).Art);
+
+        var hosts = await katalog.FetchAsync();
+        Assert.False(Assert.Single(hosts, h => h.HostId == angehalten).IsOnline);
+        Assert.True(Assert.Single(hosts, h => h.HostId == flur.Kennung).IsOnline);
+        // The same connection still reaches the device that is running.
+        Assert.False(await programm.SucheUpdateAsync(angehalten));
+        Assert.True(await programm.SucheUpdateAsync(flur.Kennung));
+        Assert.Equal("update-ergebnis", (await programm.NaechsteAsync()).Art);
+    }
 }
